Randomising the look on the character creation screen always rerolls body, face, hair, weapon and helmet together, so a player who has found a face they like loses it on the next roll. Callers of RandomValue should be able to name the item types that stay on their current choice while the others are drawn again. Calling it with no arguments must keep rerolling everything.

RandomValue takes no input and ends with five unconditional assignments, one per category, each drawing from 1 up to that category's count. Nothing lets a caller say that one category is already settled. Saving a number beforehand and putting it back afterwards would work, but it would send the avatar through an option nobody asked for, and every caller would have to repeat the trick.

I let RandomValue accept any number of EItemType values to keep. A params array fits because the character creation UI calls RandomValue with no arguments, and that call still compiles and arrives with an empty array, so all five categories are drawn in the same order and over the same ranges as today. The alternative is a stored set of locked categories on the object, but that is state that has to be cleared on release and can go stale between screens. The choice belongs to a single roll, so it travels with the call. EItemType is already how callers name a category when they ask for an item ID, so no second vocabulary is needed.

The decision between keeping and drawing is the same for all five categories, so it goes into one private helper that takes the item type, the current number and the count. The result is still assigned through the property, even for a kept category. That reapplies the same number instead of skipping the category, so a kept part goes through the avatar update along with the drawn ones. Skipping the assignment would be slightly cheaper, but a number stored before the avatar was attached would probably never show up on it.

Take a body count of 4 with body 3 selected. Today the roll is Range(1, 5), so the body can become 1, 2, 3 or 4. With EIT_BODY passed as kept, the helper returns 3 and the property receives 3 again, while the face and the rest are drawn. If the body number is still 0 because nothing has been chosen, keeping it literally would hand 0 to the property, where the wrap probably turns it into the last option. That is neither random nor something the player picked, so a current number outside 1..Count is drawn from Range(1, 5) as usual.

An explicit null array is treated as keeping nothing, and an item type outside the five simply matches no category. Listing all five leaves every valid number as it is. A test should pin down that a kept category has the same number after many rolls, that a kept category at 0 ends up within 1..Count, and that a call without arguments still gives every category a number in range. The comment explaining the exclusive upper bound moves next to the draw it describes.

@@ -326,7 +326,11 @@
         }
 
         // RandomValue
-        public void RandomValue() {
+        /// <summary>
+        /// Draws a new option for every category except those listed in KeepItemTypes, which stay
+        /// on their current number; with no arguments all five are drawn.
+        /// </summary>
+        public void RandomValue(params EItemType[] KeepItemTypes) {
             // The locals below share names with the selection properties, which is why the final
             // assignments go through this.
             if (m_ShowLog) { PeldevioDebug.Log(LOG_SCOPE, "RandomValue"); }
@@ -393,14 +397,29 @@
                 return;
             }
 
+            // Assigning through the properties runs the wrap and the avatar update for each
+            // category in turn, kept ones included.
+            this.Body = _RandomNumber(EItemType.EIT_BODY, this.Body, Body.Count, KeepItemTypes);
+            this.Face = _RandomNumber(EItemType.EIT_FACE, this.Face, Face.Count, KeepItemTypes);
+            this.Hair = _RandomNumber(EItemType.EIT_HAIR, this.Hair, Hair.Count, KeepItemTypes);
+            this.Weapon = _RandomNumber(EItemType.EIT_WEAPON, this.Weapon, Weapon.Count, KeepItemTypes);
+            this.Helmet = _RandomNumber(EItemType.EIT_HEAD, this.Helmet, Helmet.Count, KeepItemTypes);
+        }
+
+        //-----------------------------------------------------------------------------
+        UInt16 _RandomNumber(EItemType MyItemType, UInt16 NowNUM, int Count, EItemType[] KeepItemTypes)
+        {
+            // A kept category whose current number is not a valid option, such as 0 before the
+            // first selection, is drawn like any other.
+            bool _bKeep = KeepItemTypes != null && Array.IndexOf(KeepItemTypes, MyItemType) >= 0;
+            if (_bKeep && NowNUM >= 1 && NowNUM <= Count)
+            {
+                return NowNUM;
+            }
+
             // Integer Random.Range excludes its upper bound, so Count + 1 yields 1..Count; with 4
-            // bodies the call is Range(1, 5) and returns 1 to 4. Assigning through the properties
-            // runs the wrap and the avatar update for each category in turn.
-            this.Body = (UInt16)UnityEngine.Random.Range(1, Body.Count + 1);
-            this.Face = (UInt16)UnityEngine.Random.Range(1, Face.Count + 1);
-            this.Hair = (UInt16)UnityEngine.Random.Range(1, Hair.Count + 1);
-            this.Weapon = (UInt16)UnityEngine.Random.Range(1, Weapon.Count + 1);
-            this.Helmet = (UInt16)UnityEngine.Random.Range(1, Helmet.Count + 1);
+            // bodies the call is Range(1, 5) and returns 1 to 4.
+            return (UInt16)UnityEngine.Random.Range(1, Count + 1);
         }
 
         // Rotation
